When a trigger set colours the wrong records, or none, there is little to go on. In a log or the debugger a trigger set shows only its entity and its name, so nobody can see its Id, whether it is active, its order, or which properties it points at. A missing value looks the same as an empty one. Copies are worse: they keep the original's Id and leave no trace of having been made. We want the full configuration readable on one line, and copying traceable on demand. Existing display text must not change, and tracing must stay silent by default.

The only description a trigger set gives of itself is ToString, which joins EntityName, a space and Name. That suits a short label but is poor evidence when something is misconfigured. With no debugger attribute on the class, the debugger falls back on the same text, so a developer paused on a suspect instance learns no more than a log reader does.

The missing facts are the ones that decide how a trigger set behaves. The manager code looks its properties up by a pair of entity name and property name, compares property names with a "not set" marker, and reads IsActive and Order. A wrong value in any of these changes the outcome, yet none of them reaches ToString.

Take a set named "Contamination" with EntityName "Sample", TriggerValuePropertyName "Lead", and both PrimaryPropertyName and TriggerUnitPropertyName set to "NotSet". Today it describes itself as "Sample Contamination". The new description starts with the type name and the Id, then continues Name='Contamination', EntityName='Sample', IsActive=False, Order=0, Primary=<null>.'NotSet', Secondary=<null>.<null>, Tertiary=<null>.<null>, TriggerValue='Lead', TriggerUnit='NotSet'. The reader sees at once that the set is inactive and that its primary property has no entity behind it.

The second example is a set built from the name alone. ToString gives " Contamination" with a leading space, and nothing in that text separates a null entity from an empty one. The new description prints EntityName=<null> for the first case and EntityName='' for the second. That is why I quote every real value and leave the null marker unquoted: a property literally called "<null>" would still appear in quotes and could not be confused with a missing one.

The obvious shortcut is to enrich ToString itself. I decide against it, because ToString text tends to end up in lists and messages, and something probably relies on the short form. A separate method, ToDiagnosticString, leaves that text exactly as it is, leading space included. The DebuggerDisplay attribute points at the new method, so the debugger gets the long form while callers of ToString notice nothing.

I make it a method and not a property, and I make it virtual. The comment above Clone's neighbours is no help here, but the other public members in these places are virtual or overrides, and entities mapped by NHibernate need that for proxies. A public property would also risk being picked up as something to map, whereas a method does not look like stored state. The class uses an opt-in data contract, so the method adds nothing to what goes over the wire, and the trace source is static, so it is not part of any serialized instance either.

Clone is the one operation here that sets up confusion for later. It is a shallow copy that keeps the Id, and its own comment says the copy compares equal to the original. Once both objects are in play, nothing records that a copy was taken. I therefore write a verbose trace event there, after the copy exists, carrying the copy's full description. The returned object is the same shallow copy as now, and I keep the shared Id because callers may depend on it.

For the output I use TraceSource from the standard library, which brings in no logging dependency. A source created with just a name has its switch off, so nothing is written until someone configures it, and I name it after the full type name so it is easy to find. I check the switch before building the text, so an ordinary clone pays only for that check. TraceEvent is conditional on the TRACE symbol, which is probably defined in release builds too, but that is worth checking in the project settings.

A few details keep the line trustworthy. Numbers are formatted with the invariant culture, so an Order of 1.5 reads the same on every machine. Carriage returns and line feeds inside a value are written as visible escapes, so one trigger set always takes one line. The description goes to TraceEvent as a format argument and not as the format string, so a name containing braces cannot break the formatting. Longer free text, such as a description, stays out because it would bury the useful part.

Tests should pin the description for the "Contamination" example, the difference between a null and an empty EntityName, an Order of 1.5 under a culture that uses a decimal comma, and a name with a line break staying on one line. They should also assert that ToString still returns "Sample Contamination", and that Clone still returns a distinct object with the same Id. Checking the trace event itself needs the source configured at verbose level with a listener attached, so I would treat that as a separate test.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Cydaria.HolebaseSI.Model.Common;
 
 namespace Cydaria.HolebaseSI.Model.ConfigurationPack.TriggerSet
@@ -12,8 +15,14 @@
     /// </summary>
     [Serializable]
     [DataContractAttribute(Namespace = "http://www.vendor.example/Cydaria.HolebaseSI.Model.ConfigurationPack.TriggerSet")]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class TriggerSetDefinition : CPMEntity
     {
+        private const int CloneEventId = 1;
+
+        // Silent unless a switch for this source is configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(TriggerSetDefinition).FullName);
+
         [DataMember]
         public virtual string Name { get; set; }
         [DataMember]
@@ -65,6 +74,26 @@
         }
 
         /// <summary>
+        /// Describes the configuration of the trigger set on one line, for logs and the debugger.
+        /// The text is meant for people and should not be parsed or stored.
+        /// </summary>
+        /// <returns>The Id, state and property references of the trigger set</returns>
+        public virtual string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "TriggerSetDefinition Id={0}", this.Id);
+            sb.Append(", Name=").Append(QuoteValue(this.Name));
+            sb.Append(", EntityName=").Append(QuoteValue(this.EntityName));
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", IsActive={0}, Order={1}", this.IsActive, this.Order);
+            sb.Append(", Primary=").Append(DescribeProperty(this.PrimaryPropertyEntityName, this.PrimaryPropertyName));
+            sb.Append(", Secondary=").Append(DescribeProperty(this.SecondaryPropertyEntityName, this.SecondaryPropertyName));
+            sb.Append(", Tertiary=").Append(DescribeProperty(this.TertiaryPropertyEntityName, this.TertiaryPropertyName));
+            sb.Append(", TriggerValue=").Append(QuoteValue(this.TriggerValuePropertyName));
+            sb.Append(", TriggerUnit=").Append(QuoteValue(this.TriggerUnitPropertyName));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Clones the instanse without cloning the references
         /// </summary>
         /// <returns>A clone of the instance</returns>
@@ -72,7 +101,14 @@
         {
             // Shallow copy that keeps the same Id. Under Equals the clone therefore compares equal
             // to the original.
-            return (TriggerSetDefinition)this.MemberwiseClone();
+            TriggerSetDefinition clone = (TriggerSetDefinition)this.MemberwiseClone();
+            // Check the switch first so that the description is only built when it is wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CloneEventId,
+                    "Cloned, keeping the Id of the original: {0}", clone.ToDiagnosticString());
+            }
+            return clone;
         }
 
         /// <summary>
@@ -96,5 +132,19 @@
             keyProps.Add(this.GetPropertyName((TriggerSetDefinition p) => p.Name));
             return keyProps;
         }
+
+        private static string DescribeProperty(string entityName, string propertyName)
+        {
+            return QuoteValue(entityName) + "." + QuoteValue(propertyName);
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // Real values are quoted, so a missing value differs from an empty one.
+            if (value == null)
+                return "<null>";
+            // Line breaks are escaped to keep the description on one line.
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
     }
 }
